Anything bound to an output-compare model's HasInvalidParam goes stale: the model announces nothing when the flag changes through it or when a different page model is attached. Listeners should get a property change for HasInvalidParam in both cases, so that views follow the validation state without polling.

The HasInvalidParam setter passes the value to the page model when there is one and then stops. The PageModel setter only stores the reference. Neither raises a property change, so a listener on this model has no cue to read the flag again. The class already has RaisePropertyChanged, and the derived models use it for dependent values such as StartAbsolutePositionMin, so the missing notification belongs here and not in each derived model.

In the flag setter I compare what the page model reports before and after the assignment, not the old flag against the assigned value. A page model shared by several models may well keep its flag true while another parameter is still invalid, and then nothing has changed. Take a page model whose flag is false and assign true: today the page model is updated and this model stays silent; afterwards HasInvalidParam is raised once. Assigning true again still reaches the page model but raises nothing. With no page model the assignment is still ignored, silently.

For PageModel I raise whenever the reference really changes, without comparing flags. Comparing would mean reading the new page model's flag during attachment, and a page model probably attaches itself from its own constructor, when that read may not be safe. The price is an occasional notification with an unchanged value, which is harmless to a binding. Going from null to a page model raises once; assigning null over null, or the same page model twice, raises nothing.

One limit remains: if the page model's flag is changed directly or through another model, this one does not hear of it. Covering that would need a subscription to the page model and a matching release, which is more than this need justifies. Tests should pin down the change, no-change and no-page-model cases of the flag, a page model that refuses to clear its flag, and attaching, re-attaching and detaching. It still has to be checked that no existing listener treats every property change as a user edit.

@@ -62,7 +62,15 @@
             }
             set
             {
-                _pageModel = value;
+                if (_pageModel != value)
+                {
+                    _pageModel = value;
+
+                    // HasInvalidParam is read through the page model, so a new page model can change
+                    // it. The page model may still be under construction here, so its flag is not
+                    // read and listeners are always told.
+                    RaisePropertyChanged("HasInvalidParam");
+                }
             }
         }
 
@@ -145,7 +153,15 @@
             set { 
                 if (PageModel != null)
                 {
+                    bool previous = PageModel.HasInvalidParam;
                     PageModel.HasInvalidParam = value;
+
+                    // The page model decides what its flag becomes, so compare what it reports and
+                    // not the assigned value.
+                    if (PageModel.HasInvalidParam != previous)
+                    {
+                        RaisePropertyChanged("HasInvalidParam");
+                    }
                 }
             }
         }
